When a hardware connection test fails, the caller learns only that it failed and, through the three-argument form, whether the failure happened while connecting. The exception that caused it is caught and thrown away, so a setup screen or service can't tell a refused socket from a timeout, a protocol error or an unsupported command. We want a failed connection test to make its cause available, both directly from the test call and afterwards on the hardware object. Existing test calls must keep returning exactly what they return today.

Today `TestConnection(bool, bool, out bool isConnectError)` checks `ce.Connected`, calls `ce.Connect()` whether or not it was already connected, clears `isConnectError` once the connect step is past, and then calls `IsEmpty()` as a cheap round trip to the device. Any exception from either step lands in `catch (System.Exception e)`, which sets `result = false` and does nothing else. The variable `e` is declared and never read. After that the method disconnects if it had not been connected before and returns the boolean.

So the only failure detail that survives is the single bit `isConnectError`. The two overloads that most callers probably use, `TestConnection()` and the virtual `TestConnection(bool, bool)`, drop even that bit. A failed test therefore tells the user nothing they can act on. The exception object is already in hand at the catch, so the information exists. It is simply thrown away.

Here is a concrete case. On a bare `NewHardware`, or any subclass that has not overridden `IsEmpty`, the connect succeeds and then `IsEmpty()` throws `NotImplementedException`. Right now the result is `false` with `isConnectError == false`. That looks exactly like a device that answered badly. With the change, the same call still returns `false` with `isConnectError == false`, but the exception now says the device class does not implement the probe.

A second case is an unreachable device whose `ce.Connect()` throws. It returns `false` with `isConnectError == true` both before and after the change. Afterwards, though, the socket or port exception and its message are kept.

I want the cause reachable in two ways. The first is an explicit out parameter on the detailed test, so a caller that runs the test can get the exception in the same call. The second is a read-only property on the hardware object holding the exception from the last test, or null when that test succeeded. The property matters because some callers only hold the `NewHardware` and go through the virtual `TestConnection(bool, bool)`, which subclasses such as `NewDevice` or `NewSensor` may override. Adding an out parameter to that virtual signature would break those overrides. A new four-argument non-virtual overload plus a stored value avoids that.

To keep a single code path, the existing three-argument method becomes a thin wrapper over the new four-argument one and discards the exception. It keeps the same parameters and gives the same result and the same `isConnectError`, so every current caller compiles and behaves as before. The four-argument method holds the original body unchanged except at two points. At the start it clears both the out parameter and the stored field. In the catch it assigns `e` to both. The disconnect-if-it-was-not-connected logic stays where it is, after the try/catch. A failure inside `ce.Disconnect()` still propagates exactly as it does now, and it is not recorded, since the current code does not treat it as a test failure either.

For the common case I also add `TestConnection(out string errorMessage)`, which gives back the message text, or null on success. It deliberately calls the virtual `TestConnection(false, false)` rather than the new overload, so a subclass override of the virtual test is still honoured, which matches what `TestConnection()` does. Before that call it clears the stored exception. Without this, an override that never reaches the base implementation would leave a stale error from an earlier run, and the message would wrongly describe the current test. After clearing, such an override just yields a null message, which is correct when the override doesn't report causes.

Overload resolution is safe. The new signatures differ in arity from the existing ones (one out string, and four parameters ending in `out Exception`), so no existing call site can bind to a different method. `System.Exception` is already reachable through `using System;`, so no new import is needed.

One edge is worth stating: the stored field belongs to the instance and is not synchronised. If two threads test the same hardware at once, the property reflects whichever finished last. This is no worse than the shared connection object the test already uses. I also do not clear the field in `Connect` or `Disconnect`, because it is defined as the outcome of the last test, not of the connection state.

A test should pin down four things. On a hardware whose `IsEmpty` throws, the test returns false, `isConnectError` stays false, and the property holds that exact exception instance. A following successful test resets the property to null. The three-argument and zero-argument forms give the same booleans as before. And the string overload returns null on success and the exception's `Message` on failure.

@@ -13,6 +13,7 @@
         private short _Adress16;
         private DateType _dateType;
         protected bool _operationCanceled;
+        private Exception _lastTestConnectionError;
 
         public void Dispose()
         {
@@ -81,6 +82,12 @@
             set { _dateType = value; }
         }
 
+        // Exception that made the last connection test fail, or null when it succeeded.
+        public Exception LastTestConnectionError
+        {
+            get { return _lastTestConnectionError; }
+        }
+
         public void SetProtocol(ProtocolType protocol, int trtNumber)
         {
             SetProtocol(protocol, 1, trtNumber, EncryptionMode.None);
@@ -134,8 +141,16 @@
 
         public bool TestConnection(bool connectModemConnection, bool disconnectModemConnection, out bool isConnectError)
         {
+            Exception error;
+            return TestConnection(connectModemConnection, disconnectModemConnection, out isConnectError, out error);
+        }
+
+        public bool TestConnection(bool connectModemConnection, bool disconnectModemConnection, out bool isConnectError, out Exception error)
+        {
             bool result = true;
             isConnectError = true;
+            error = null;
+            _lastTestConnectionError = null;
 
             bool b = ce.Connected;
             try
@@ -153,6 +168,8 @@
             catch (System.Exception e)
             {
                 result = false;
+                error = e;
+                _lastTestConnectionError = e;
             }
             if (b == false)
                 ce.Disconnect();
@@ -170,6 +187,14 @@
             return TestConnection(false, false);
         }
 
+        public bool TestConnection(out string errorMessage)
+        {
+            _lastTestConnectionError = null;
+            bool result = TestConnection(false, false);
+            errorMessage = _lastTestConnectionError == null ? null : _lastTestConnectionError.Message;
+            return result;
+        }
+
         public virtual bool IsEmpty()
         {
             throw new NotImplementedException();
